The custom update test writes every firmware file at a fixed 3000 bytes. The size check after a successful flash therefore cannot tell the chosen file's real length from a fixed figure. The refused file afterwards is also the same size, so the test can only confirm that the version did not change, not the size. I want the test to use a matching image of a distinctive size and to show that a refused file leaves the stored size alone.

Today FirmwareFile always allocates `new byte[3000]`, fills it with `(byte)(i * 13)` and copies the keyword-and-version tag in at offset 700. Every image the test builds is therefore 3000 bytes. After the matching SPOT_CB_FW_ file is flashed, the test asserts that `image_size` is "3000". Because the BAR and Q10 files are also 3000 bytes, that figure carries no information about which file reached the controller. A controller side that reported a fixed 3000, or the size of some other 3000-byte file, would pass just the same. For the same reason the closing check after the Q10 file only looks at `version`. Checking `image_size` there would prove nothing, since a written Q10 image would leave it at 3000 as well.

The least invasive option is an optional `size` parameter on FirmwareFile that defaults to 3000. The BAR and Q10 calls keep producing exactly what they produce now. Only the matching SPOT file asks for 4321 bytes. I prefer this to changing the fixed length for all files. The point is that the accepted and refused images differ in size, and a second helper would duplicate the filler and tag logic for no gain. I pick 4321 because it is not a round figure, so it is unlikely to match a constant or a whole number of blocks by chance.

Take the sequence in the test with this change in place. SPOT V2.4 at 4321 bytes is flashed and `image_size` must read "4321" where it read "3000" before. Then the lamp is up to date and the Q10 V2.5 file, still 3000 bytes, is refused. At that point `version` must still be "V2.4" and `image_size` must still be "4321". If any part of the Q10 image had been written, the size would show it, which the current test cannot detect. The existing `blocks` check for the BAR file and the panel checks stay as they are.

One limit is that the tag is copied to offset 700, so any size smaller than 700 plus the tag length would make Array.Copy throw. The 16-byte "SPOT_CB_FW_V2.4\0" tag needs at least 716 bytes. I note this next to the parameter rather than adding a guard, since it is a test helper and the failure would be immediate and obvious. The file name still comes from the version alone, and the folder is still recreated on each call, so nothing about the file's location depends on the size.

Several comments become false and need mending. The header says FirmwareFile writes a 3000-byte image. The comment on the size assertion explains 3000 as the byte count FirmwareFile wrote. The closing comment says only that the version is unchanged. Each of these must describe the new figures.

@@ -1,6 +1,7 @@
 /*
- * Exercises the custom update from a chosen file. FirmwareFile writes a 3000-byte image carrying a
- * keyword-and-version tag. The one test starts the form against a lamp emulator on /dev/ttyUSB52
+ * Exercises the custom update from a chosen file. FirmwareFile writes an image of the given size,
+ * 3000 bytes by default, carrying a keyword-and-version tag. The one test starts the form against
+ * a lamp emulator on /dev/ttyUSB52
  * and clicks button_2_Click three times: with no file, with a file tagged for another model, and
  * with a matching file. It expects the matching file to reach panel_UpdateComplete with the
  * controller's version and size changed. A foreign file must leave the controller untouched, both
@@ -17,12 +18,14 @@
     /// <summary>The custom update from a firmware file the user chooses.</summary>
     public class CustomUpdateTests
     {
-        static string FirmwareFile(string keyword, string version)
+        static string FirmwareFile(string keyword, string version, int size = 3000)
         {
             // Each call deletes and recreates the melneno-custom folder, so a file from an earlier
             // call no longer exists after the next call.
             string file = Path.Combine(StandIn.TempFolder("melneno-custom"), "custom_" + version + ".bin");
-            byte[] image = new byte[3000];
+            // size must leave room for the tag at offset 700, e.g. at least 716 bytes for
+            // "SPOT_CB_FW_V2.4\0".
+            byte[] image = new byte[size];
             // Filler is i*13 cut to a byte, e.g. index 20 gives 260, stored as 4, so the image is
             // not all zeros.
             for (int i = 0; i < image.Length; i++) image[i] = (byte)(i * 13);
@@ -54,7 +57,9 @@
                 // was transferred.
                 Assert.Equal("0", lamp.State("lamp", "blocks"));
 
-                string file = FirmwareFile("SPOT_CB_FW_", "V2.4");
+                // An odd size, unlike the 3000 bytes of the other files, so the size the controller
+                // reports can only come from this file.
+                string file = FirmwareFile("SPOT_CB_FW_", "V2.4", 4321);
                 Ui.ChooseFile(file);
                 Ui.Answer(DialogResult.Yes);
                 Ui.Click(form, "button_2_Click");
@@ -62,9 +67,9 @@
                 Assert.Equal(file, Global.FileName);
                 Assert.True(Ui.Pump(() => Ui.Visible(form, "panel_UpdateComplete"), 60));
                 Assert.Equal("V2.4", lamp.State("controller", "version"));
-                // 3000 is the byte count FirmwareFile wrote, so the whole image reached the
-                // controller.
-                Assert.Equal("3000", lamp.State("controller", "image_size"));
+                // 4321 is the byte count FirmwareFile wrote for this file, so the whole image
+                // reached the controller.
+                Assert.Equal("4321", lamp.State("controller", "image_size"));
 
                 // Up to date now: the compatibility message must not stay behind the up-to-date panel.
                 Ui.Click(form, "button_UpdateComplete_Click");
@@ -73,8 +78,10 @@
                 Ui.Click(form, "button_2_Click");
                 Assert.True(Ui.Visible(form, "panel_Internet"));
                 Assert.False(Ui.Visible(form, "panel_CB_Complete"));
-                // The version is still V2.4, so the Q10 file changed nothing.
+                // The version is still V2.4 and the size still 4321, not the Q10 file's 3000, so
+                // the Q10 file changed nothing.
                 Assert.Equal("V2.4", lamp.State("controller", "version"));
+                Assert.Equal("4321", lamp.State("controller", "image_size"));
                 Ui.Close(form);
             }
         }
